Every notification stays up for its full ten seconds, however many others arrive in the meantime. A burst of errors or info messages therefore piles up on the notification layer, and the newest ones compete with messages that no longer matter. Let the owner of the notification mediator choose how many messages may be on screen at once. When there are more than that, the oldest should go first, whichever kind of message pushed them out. Lowering the number while messages are showing should take effect immediately. If nobody chooses a number, everything must behave as it does today.

The only thing that takes a message off the screen at present is age. TIME_TO_REMOVE_NOTIFICATION is 10, and its comment says the lifetime is counted in unscaled seconds from the float key the view stores with each entry. The three Notify methods check how many messages are already up only to subscribe OnTick when there are none: each one then passes the localized text to the view and ends there. How crowded the layer gets depends entirely on how fast messages come in.

That is fine for an occasional message and awkward for a burst. If ten errors arrive within two seconds, all ten sit on the layer together until the first reaches its tenth second. Shortening the lifetime would thin the crowd, but it would also shorten the reading time of a message that arrives alone, which is the common case. A count limit only acts when there really is a crowd, so that is the knob I want.

The option belongs on the mediator. NotificationManager holds a concrete NotificationMediator and calls NotifyError, NotifyInfo and NotifyInfoByText on it with one string each, so a public property called MaxVisible is within its reach without touching the mediator interface. Those three signatures stay exactly as they are. A limit passed with each call would be the wrong shape, because the limit describes the screen and not any single message.

The default has to mean no limit, since I can't pick a number that suits every screen and existing behaviour must hold. I use 0 for that, under the name NO_VISIBLE_LIMIT, because a limit of zero visible messages has no sensible use. A negative value is stored as 0 too, so someone who writes -1 for unlimited gets what they expect, and the rest of the code has a single value to test for.

Which entries count as oldest follows from the key. The lifetime is measured from it, so a lower key means an earlier message. I would rather not trust the enumeration order of the view's collection, because its concrete type probably makes no promise about order once entries have been removed. Sorting a copy by key is cheap at these sizes and only happens when the limit is exceeded.

The copy matters for another reason: calling RemoveNotification while enumerating the view's own collection would probably invalidate the enumerator. The class already has _listNeedToRemove, a list with the right element type, so I fill that, sort it, cut it down to the surplus and then remove by key. The timer pass probably uses the list in the same clear-and-fill way, and since each use starts with Clear, the two don't disturb each other unless the view were to raise a notification from inside a removal, which would be odd.

The order of adding and trimming needs care. The header explains that the first message added to an empty view subscribes OnTick, and that OnTick unsubscribes itself once the collection is empty. If I made room before adding, a limit of 1 would empty the collection for a moment, and the empty check would then subscribe a handler that is still attached. Trimming after the view has taken the new message avoids this: any active limit is at least 1, so trimming always leaves something behind and never creates a false empty state.

Trimming afterwards also treats the new message properly. Its key is probably the current unscaled time, hence the highest, so it sorts last and survives even with a limit of 1. All three Notify methods need the same call after their add. If one were left out, the limit would be exceeded by that kind of message until another kind came along, which would be a confusing half-feature.

Take a limit of 3 with entries keyed 100, 101 and 102, and a new message at 103. Today the view ends up with four entries, and the one keyed 100 waits until 110. With the limit, the count after adding is 4, the surplus is 4 minus 3, which is 1, and the sorted copy is cut to its first element. Only key 100 is removed, leaving 101, 102 and 103. With the property untouched, the helper returns at its first test and all four stay, exactly as now.

Now lower the limit with messages already showing: five entries keyed 100 to 104, and the property set to 2. The surplus is 3, RemoveRange drops the last two elements of the sorted copy, and 100, 101 and 102 leave at once. Waiting for the next message to enforce the new number would look broken to whoever set it, so the setter does the work itself. Raising the limit or switching it off removes nothing, and it can't bring back what has already gone.

The property may well be set before the view is attached, for instance right after the mediator is fetched. The setter therefore stores the value regardless and only trims when Target is present; the limit then applies from the next message. The helper itself doesn't repeat that check, because the Notify methods already test Target before they touch the view, and I state that expectation in its comment.

Two comments stop being accurate and have to follow. The header says each message is removed after a fixed time, and the summary on the lifetime constant describes it as the lifetime of a notification. With a limit set, ten seconds becomes the longest stay and not a guaranteed one, so both should say that a message can be pushed out sooner. I also want the property's own summary to spell out what 0 and negative values mean, since a caller would otherwise have to guess.

A test should pin down that the default keeps every message, that a limit of 3 drops the lowest key on the fourth message for each of the three Notify methods, that a limit of 1 keeps the newest without a second timer subscription, and that lowering the limit trims straight away. Two points in the view still have to be checked: that RemoveNotification takes the entry out of the collection immediately, and that two messages in the same frame get distinct keys. Removal goes by key, so the second matters for age-based expiry just as much as for this.

@@ -1,6 +1,7 @@
 /*
  * Shows localized error and info messages on a notification view and removes each one after it has
- * been on screen for a fixed time. Mediate places the view on the notification UI layer. Each
+ * been on screen for a fixed time, or sooner when MaxVisible is set and newer messages push it out.
+ * Mediate places the view on the notification UI layer. Each
  * Notify method looks the message up through the localization manager and hands the result to the
  * view. The first message added to an empty view subscribes OnTick to the timer. OnTick
  * unsubscribes itself once the collection is empty, so the timer callback runs only while messages
@@ -22,10 +23,15 @@
     public class NotificationMediator : INotificationMediator<NotificationView>, IDisposable
     {
         /// <summary>
-        /// Lifetime of a notification in seconds of unscaled time, counted from the float key that
-        /// the view stores with each entry.
+        /// Longest time a notification stays up, in seconds of unscaled time, counted from the float
+        /// key that the view stores with each entry. A limit set through MaxVisible can end it sooner.
         /// </summary>
         private const int TIME_TO_REMOVE_NOTIFICATION = 10;
+
+        /// <summary>
+        /// Value of MaxVisible that lets any number of notifications stay on screen together.
+        /// </summary>
+        private const int NO_VISIBLE_LIMIT = 0;
 
         [Inject]
         private IUILayers _layers;
@@ -37,7 +43,30 @@
         private UICanvasLayer _notificatioLayer;
         private List<KeyValuePair<float, Pirates.UI.NotificationText>> _listNeedToRemove = new List<KeyValuePair<float, Pirates.UI.NotificationText>>();
 
+        private int _maxVisible = NO_VISIBLE_LIMIT;
+
         public NotificationView Target { get; set; }
+
+        /// <summary>
+        /// Largest number of notifications kept on screen at the same time. When there are more, the
+        /// oldest are removed first. Zero, the default, means no limit, and a negative value is
+        /// stored as zero. Lowering the limit removes surplus notifications immediately.
+        /// </summary>
+        public int MaxVisible
+        {
+            get
+            {
+                return _maxVisible;
+            }
+            set
+            {
+                _maxVisible = value > NO_VISIBLE_LIMIT ? value : NO_VISIBLE_LIMIT;
+                if (Target != null)
+                {
+                    RemoveOldestOverLimit();
+                }
+            }
+        }
 
         public void Mediate(object value)
         {
@@ -66,6 +95,8 @@
                     AddTickCallBack();
                 }
                 Target.AddNotifyError(_localizationManager.Get(message));
+                // Trim after adding, so the collection is never emptied while OnTick is subscribed.
+                RemoveOldestOverLimit();
             }
         }
 
@@ -78,6 +109,7 @@
                     AddTickCallBack();
                 }
                 Target.AddNotifyInfo(_localizationManager.Get(message));
+                RemoveOldestOverLimit();
             }
         }
 
@@ -90,9 +122,51 @@
                     AddTickCallBack();
                 }
                 Target.AddNotifyInfoByText(_localizationManager.Get(message));
+                RemoveOldestOverLimit();
             }
         }
         
+        /// <summary>
+        /// Removes the oldest notifications until no more than MaxVisible are left. Callers make sure
+        /// that Target is set.
+        /// </summary>
+        private void RemoveOldestOverLimit()
+        {
+            if (_maxVisible == NO_VISIBLE_LIMIT)
+            {
+                return;
+            }
+
+            int overLimit = Target.NotificationCollection.Count - _maxVisible;
+            if (overLimit <= 0)
+            {
+                return;
+            }
+
+            // Work on a copy, so the view's collection is not changed while it is being enumerated.
+            _listNeedToRemove.Clear();
+            foreach (var i in Target.NotificationCollection)
+            {
+                _listNeedToRemove.Add(i);
+            }
+
+            // The lowest keys belong to the oldest entries. Keep only the surplus in the list.
+            _listNeedToRemove.Sort(CompareByKey);
+            _listNeedToRemove.RemoveRange(overLimit, _listNeedToRemove.Count - overLimit);
+
+            foreach (var j in _listNeedToRemove)
+            {
+                Target.RemoveNotification(j.Key);
+            }
+        }
+
+        private static int CompareByKey(
+            KeyValuePair<float, Pirates.UI.NotificationText> first,
+            KeyValuePair<float, Pirates.UI.NotificationText> second)
+        {
+            return first.Key.CompareTo(second.Key);
+        }
+
         private void AddTickCallBack()
         {
             _tick.TICK += OnTick;
